The painting tests spell out low-level detail in the middle of their scenarios. The two-finger pinch is a block inside its test. It recognises its first frame by comparing the gap with one particular number, and it repeats the final finger positions by hand. Counting the strokes in a save file means repeating an XML tag and a subtraction, and a stroke's colour and width are checked in loose pairs. Each of these should be stated once, so the scenarios read as steps and expectations. Every gesture, expected value and check must stay as strict as it is today.

The scenarios in this class mostly read as short steps: click this, stroke there, compare that. Three pieces break the pattern. The pinch is a lambda of over a dozen lines in the middle of its test, the number of saved strokes comes from splitting raw XML in place, and the colour and width of a stroke are two separate assertions that have to be matched up by index. None of this is wrong today. It does make the tests harder to read and easier to break when someone changes them.

The pinch is the weakest of the three. It loops over the gaps 300, 400 and 480 and picks the touch phase by asking whether the gap equals 300f. The real rule is that the first frame puts the fingers down and later frames move them, but the code ties that rule to a literal. If someone starts the pinch at 250, no frame gets TouchPhase.Began. If a gesture passes through 300 again, it begins a second time in the middle.

The end of the gesture has a similar hidden link. The lift uses 720 and 1200 as x positions, which is just 960 minus and plus half of 480. Changing the last gap without recomputing those two numbers would make the fingers jump as they lift, and nothing in the block says the values are related.

I want a Pinch helper that takes the gaps as a params array, the same shape as the float list that Stroke already takes. It decides the phase by index, so the first gap is always Began and the rest are Moved, and it lifts at the last gap it was given. A second small helper, SetPinch, places both touches for one gap and one phase, so the arithmetic around 960 and the height 540 appears in one place only.

With the present lines, the gap 300 puts the touches at 810 and 1110 with Began. 400 gives 760 and 1160 with Moved, 480 gives 720 and 1200 with Moved, and the lift is at 720 and 1200 with Ended. Pinch(300f, 400f, 480f) gives exactly the same positions and phases, with one frame after each gap and two frames after the lift. The zoom assertions of 1 before move mode and 2.1 after it therefore rest on the same input as before.

Pinch called with no gaps would fail on the index of the last one. I accept that, because a pinch without positions means nothing and an immediate exception in a test is clearer than a silent no-op. A single gap works and produces a touch that goes down and lifts in place. I see no reason to add guards for calls that nobody makes.

The saved-stroke count appears twice as a ReadAllText, a Split on the PaintingGameSavedLineData tag and a minus one. The check after clearing looks for the same tag in a different way, with DoesNotContain. That is three copies of a piece of the save format. I would gather them in SavedStrokes, which takes the level and returns the count, and move the comment about the subtraction there with a short explanation of why it is needed.

For a file with two saved lines, the split gives three pieces and the answer is 2, just as the inline expression gives now. For a cleared picture the tag is absent, the split gives one piece and the answer is 0, so expecting 0 demands the same thing as expecting the tag not to occur. The check after clearing also still needs the file to exist, because ReadAllText throws when it is missing. The only difference is the failure message, which would give a number of strokes instead of quoting the text around the tag.

I considered parsing the XML properly, but that would bring in a reader and assumptions about the surrounding elements for a question that is only how many. Returning the raw text from a helper is another option, but it would leave the tag and the subtraction in the tests, and those are the parts worth hiding. A plain count is the smallest thing that serves all three places.

For the stroke's look, AssertStroke takes the expected colour, the expected width and the line, with expectations first as in the Assert calls around it. It replaces four pairs: (200, 30, 40, 255) at 30, (40, 90, 200, 100) at 10, (250, 200, 40, 255) at 20 and white at 30. It goes through the existing Color conversion, so the comparison stays one of exact byte values, and the colour is still checked before the width.

The eraser stroke in the first scenario is checked for its colour only, and I leave it that way. Giving it a width just to fit the helper would add an expectation that this cleanup has no basis for. Probably it would be 10, since Small was the last size chosen, but whether the eraser follows the brush size there is a separate question that deserves its own deliberate check.

These are tests, so there is nothing further to write a test for. What matters is that each existing expectation survives: three saved strokes and then two, none after clearing, the four colour and width pairs, and both pinches around the switch to move mode. Pinch belongs next to the stroke input, while the two result helpers fit beside SaveFile. All of them can be private statics, so nothing outside the class has to change. A failing assertion inside AssertStroke is reported from the helper, but the stack trace still names the calling line, so it stays easy to locate.

@@ -72,6 +72,26 @@
             Mouse(xy);
         }
 
+        // Two fingers level with each other around the centre (960,540), set down at the first gap,
+        // moved through the others, lifted at the last.
+        static void Pinch(params float[] gaps)
+        {
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                // Each gap takes one frame.
+                SetPinch(gaps[i], i == 0 ? TouchPhase.Began : TouchPhase.Moved);
+                Host.Frame();
+            }
+            SetPinch(gaps[gaps.Length - 1], TouchPhase.Ended);
+            Host.Frames(2);
+        }
+
+        static void SetPinch(float gap, TouchPhase phase)
+        {
+            HostInput.SetTouch(0, new Vector2(960f - gap / 2f, 540f), phase);
+            HostInput.SetTouch(1, new Vector2(960f + gap / 2f, 540f), phase);
+        }
+
         static LineRenderer[] Strokes(string root)
         {
             // Children are read in order, so index 0 is the oldest stroke; a child without a
@@ -89,6 +109,21 @@
         {
             // Each level saves to its own XML file, so level 0 and level 1 can be checked apart.
             return Path.Combine(Application.persistentDataPath, "UserDataVersion0057", "UserSaveData", "PaintingGameSaveData" + level + ".xml");
+        }
+
+        // How many strokes the level's save file holds; the file has to exist.
+        static int SavedStrokes(int level)
+        {
+            // Every saved line opens with this tag, so the split gives one piece more than there
+            // are lines.
+            return File.ReadAllText(SaveFile(level)).Split("<PaintingGameSavedLineData>").Length - 1;
+        }
+
+        // The exact colour of a stroke and the width it is drawn at.
+        static void AssertStroke(Color32 color, float width, LineRenderer line)
+        {
+            Assert.Equal(color, Color(line));
+            Assert.Equal(width, line.widthMultiplier);
         }
 
         [Fact]
@@ -109,13 +144,10 @@
             Stroke(950, 420, 1000, 430);
             LineRenderer[] drawn = Strokes(Lines);
             Assert.Equal(3, drawn.Length);
-            Assert.Equal(new Color32(200, 30, 40, 255), Color(drawn[0]));
-            Assert.Equal(30f, drawn[0].widthMultiplier);
-            Assert.Equal(new Color32(40, 90, 200, 100), Color(drawn[1]));
-            Assert.Equal(10f, drawn[1].widthMultiplier);
+            AssertStroke(new Color32(200, 30, 40, 255), 30f, drawn[0]);
+            AssertStroke(new Color32(40, 90, 200, 100), 10f, drawn[1]);
             Assert.Equal(new Color32(255, 255, 255, 255), Color(drawn[2]));
-            // The count of saved lines is found by splitting on the element tag and taking 1 away.
-            Assert.Equal(3, File.ReadAllText(SaveFile(0)).Split("<PaintingGameSavedLineData>").Length - 1);
+            Assert.Equal(3, SavedStrokes(0));
 
             // ClearLast drops the eraser stroke, so both the save and the thumbnail hold 2
             // strokes.
@@ -123,7 +155,7 @@
             Host.Frame();
             Back();
             Assert.True(Logged("[Analytics] Hub_painting_avg_time"));
-            Assert.Equal(2, File.ReadAllText(SaveFile(0)).Split("<PaintingGameSavedLineData>").Length - 1);
+            Assert.Equal(2, SavedStrokes(0));
             LineRenderer[] thumbnail = Strokes("Gallery/Level0/Lines");
             Assert.Equal(2, thumbnail.Length);
             Assert.Empty(Strokes("Gallery/Level1/Lines"));
@@ -162,26 +194,13 @@
                 Enter(ActivityID.PaintingGame, RealmID.Hub);
                 Open(1);
                 Slider zoom = Host.Find("PaintingGame/Zoom").GetComponent<Slider>();
-                System.Action pinch = () =>
-                {
-                    // Two touches stay centred on 960 while their gap grows from 300 to 480 over
-                    // three frames.
-                    foreach (float gap in new[] { 300f, 400f, 480f })
-                    {
-                        HostInput.SetTouch(0, new Vector2(960f - gap / 2f, 540f), gap == 300f ? TouchPhase.Began : TouchPhase.Moved);
-                        HostInput.SetTouch(1, new Vector2(960f + gap / 2f, 540f), gap == 300f ? TouchPhase.Began : TouchPhase.Moved);
-                        Host.Frame();
-                    }
-                    HostInput.SetTouch(0, new Vector2(720f, 540f), TouchPhase.Ended);
-                    HostInput.SetTouch(1, new Vector2(1200f, 540f), TouchPhase.Ended);
-                    Host.Frames(2);
-                };
-                pinch();
+                // The gap between the two touches grows from 300 to 480 over three frames.
+                Pinch(300f, 400f, 480f);
                 // Outside move mode the pinch leaves the zoom at 1.
                 Assert.Equal(1f, zoom.value);
 
                 Click("PaintingGame/Move");
-                pinch();
+                Pinch(300f, 400f, 480f);
                 Assert.Equal(2.1f, zoom.value, 3);
                 // The picture's scale is expected to be 0.6 times the zoom value.
                 Assert.Equal(0.6f * 2.1f, Host.Find("PaintingGame/Mask/Picture").transform.localScale.x, 3);
@@ -224,10 +243,8 @@
             Click(ColorButton);
             Stroke(700, 600, 800, 600);
             LineRenderer[] drawn = Strokes(Lines);
-            Assert.Equal(new Color32(250, 200, 40, 255), Color(drawn[0]));
-            Assert.Equal(20f, drawn[0].widthMultiplier);
-            Assert.Equal(new Color32(255, 255, 255, 255), Color(drawn[1]));
-            Assert.Equal(30f, drawn[1].widthMultiplier);
+            AssertStroke(new Color32(250, 200, 40, 255), 20f, drawn[0]);
+            AssertStroke(new Color32(255, 255, 255, 255), 30f, drawn[1]);
         }
 
         [Fact]
@@ -255,7 +272,7 @@
             Host.Frame();
             Back();
             Assert.Empty(Strokes("Gallery/Level1/Lines"));
-            Assert.DoesNotContain("<PaintingGameSavedLineData>", File.ReadAllText(SaveFile(1)));
+            Assert.Equal(0, SavedStrokes(1));
         }
 
         [Fact]
